The temperature source write command accepts only three selector values: 0, 1 and 2. Anything else is handled badly today.

- A null value is treated as 0, so the source slots get cleared and the external flag is set.
- A fractional number is rounded to a neighbouring selector and acted on.
- A number outside 0–2 writes nothing but keeps an initial status of 0, which probably reads as success.
- A value that cannot be converted, such as text, throws. That aborts a whole batch partway through.

Invalid values should be refused with a bad status, and nothing should be written to the data source.

The single-item `Write` converts `itemToWrite.Value` with `Convert.ToInt32` three separate times, once in each of the branches for 1, 2 and 0. Before any of that, `result` is created with an initial status of 0, and a comment says that any value other than 0, 1 or 2 leaves that status in place. That is the weak point. The selector is only ever checked for equality with three numbers, and the conversion in front of those checks is forgiving in ways that do not fit this command.

I see four concrete failures.

First, `Convert.ToInt32(null)` returns 0, and the existing comment even admits that null converts to 0. A null write therefore runs `_ClearSlots.ClearSourceSlots` and then writes `EnableUseExternalTempForCalcs` as true. That is a destructive action triggered by a missing value.

Second, `Convert.ToInt32` rounds doubles. A value like 1.6 becomes 2, which clears the slots and writes false. A value like 0.4 becomes 0.

Third, an out-of-range number such as 5 matches no branch, so the method returns the initial status 0. That status is probably Good to the caller, even though nothing was written.

Fourth, a string such as "abc" makes `Convert.ToInt32` throw `FormatException`. The collection `Write` does not catch it, so every later item in the batch is skipped, even though the loop's own comment promises that processing continues after a failed item.

My approach is to decide the selector once, before any data-source call, and refuse anything that is not exactly 0, 1 or 2. A refusal sets `result.StatusCode` to `StatusCode.Bad` and returns straight away. `StatusCode.Bad` is already the value the file uses as a failing status in `tempstatus`, so it fits. The three branches then compare a local `source` instead of re-converting the value each time. That also drops the repeated conversions, which would otherwise each need their own protection.

For the conversion I add a small private static helper that returns a bool and hands back the selector through an out parameter.

- It rejects null outright.
- It converts with `Convert.ToDouble` and catches `FormatException`, `InvalidCastException` and `OverflowException`. That covers strings, DBNull and odd objects.
- It then requires the number to be whole and between 0 and 2.

Converting through double, rather than keeping `Convert.ToInt32`, is what lets fractional input be detected instead of silently rounded. NaN also falls out naturally, because NaN is never equal to its own `Math.Floor`.

A bool still converts to 1.0 or 0.0 and is accepted. Writing true would pick the fixed temperature path, and writing false would pick the clearing path with true. That matches what the present `Convert.ToInt32` does for bools, so I leave it alone. Integer 0, 1 and 2, and whole-number doubles such as 2.0, behave exactly as before.

I considered a second approach: keep `Convert.ToInt32` and wrap each comparison in try/catch. That would still round 1.6 to 2, and it would still treat null as 0. It also spreads the validation across three branches. Another option is to fall through to the end and let the initial status speak for invalid input, but that is exactly the silent-success problem I am fixing. Returning early keeps the rule in one place. It also guarantees that no `ClearSourceSlots` call or flag write happens on a bad value.

The out parameters must be assigned on every path. So the validation goes after both `result` and `diagnosticInfo` are initialised. A rejected item then reports the fresh `DiagnosticInfo(0)` and an `ItemResult` carrying the item's name with a Bad status.

The collection `Write` needs no code change. A rejected item now comes back as a normal Bad result instead of an exception, so the loop carries on as its comment says. The overall return is still the last item's status. The file header describes the accepted values, so I add a sentence there saying that any other value is refused with a bad status and nothing is written. I also drop the now-false comment about status 0 and null converting to 0.

Some worked examples, before and after:

- Value 5: today no branch runs and the status stays 0. Afterwards the status is Bad and no data-source write happens.
- Null: today the slots are cleared and true is written. Afterwards the status is Bad and nothing is touched.
- "abc" as the first item of two: today `FormatException` escapes and the second item is never processed. Afterwards the first result is Bad and the second item is written normally.
- 2: unchanged. The slots are cleared, false is written, and the clearing or write status is returned.

A test should pin down that null, 5, -1, 1.6, NaN and an unparsable string each return Bad and never reach the data source or `ClearSourceSlots`. It should check that 0, 1, 2 and 2.0 still take their existing paths. It should also check that a batch containing an invalid entry produces one result per entry.

@@ -3,7 +3,8 @@
  * EnableUseExternalTempForCalcs flag. It follows the same rules as the write commands for modulus,
  * viscosity and gas temperature: 0 clears the source slots and then writes true, 2 clears them and
  * writes false, and 1 writes 1 without clearing. The collection Write applies the single-item
- * Write to each entry and returns the last status.
+ * Write to each entry and returns the last status. Any other value, including null, fractional or
+ * unconvertible values, is refused with a bad status and nothing is written.
  */
 using System;
 using SOLRELIO.Common;
@@ -54,13 +55,20 @@
             Guard.ArgumentNotNull(context, "context"); 
             Guard.ArgumentNotNull(itemToWrite, "itemToWrite");  
 
-            // Any value other than 0, 1 or 2 leaves this initial status of 0; null converts to 0.
             result = new ItemResult(new ItemIdentifier(itemToWrite.Name), 0);
             // Replaced by the diagnostics of whichever data-source write runs last.
             diagnosticInfo = new DiagnosticInfo(0);
 
+            // Only 0, 1 and 2 select a source; anything else is rejected before any write.
+            int source;
+            if (!TryGetSource(itemToWrite.Value, out source))
+            {
+                result.StatusCode = StatusCode.Bad;
+                return result.StatusCode;
+            }
+
             // Handling Fixed Temperature Value
-            if (Convert.ToInt32(itemToWrite.Value) == 1)
+            if (source == 1)
             {
                 // The returned status of this write is ignored in favour of the out result's
                 // status.
@@ -71,7 +79,7 @@
 
             //Handling polling temperature value
             StatusCode tempstatus = StatusCode.Bad;
-            if (Convert.ToInt32(itemToWrite.Value) == 2)
+            if (source == 2)
             {
                 // If clearing fails, the flag is not written and the clearing status is returned.
                 tempstatus = _ClearSlots.ClearSourceSlots(context, diagnosticInfo);
@@ -86,7 +94,7 @@
             }
             
             //Handling External Analog Input Temperature Signal
-            if (Convert.ToInt32(itemToWrite.Value) == 0)
+            if (source == 0)
             {
                 tempstatus = _ClearSlots.ClearSourceSlots(context, diagnosticInfo);
                 if (StatusCode.IsGood(tempstatus))
@@ -130,5 +138,44 @@
             return status;
         }
         #endregion
+
+        /// <summary>
+        /// Converts the written value to a temperature source selector. Only the whole numbers
+        /// 0, 1 and 2 are accepted; null, unconvertible, fractional and out-of-range values are
+        /// rejected so that nothing is written to the data source.
+        /// </summary>
+        private static bool TryGetSource(object value, out int source)
+        {
+            source = -1;
+            if (value == null)
+            {
+                return false;
+            }
+
+            double number;
+            try
+            {
+                number = Convert.ToDouble(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (number != Math.Floor(number) || number < 0 || number > 2)
+            {
+                return false;
+            }
+            source = (int)number;
+            return true;
+        }
     }
 }
